Once a level is accepted on the choose screen, the screen takes about a second to fade to black, open the game and fade back, but the screen keeps reacting to input the whole time. A second tap on a level starts another fade and opens the game panel twice. Escape or back during the fade resets the difficulty or plays the back animation, and a mode button can change the mode before the game opens. The game can then start with the wrong settings. The screen should ignore level, mode and back input until the transition has finished. Tapping a locked level should still just show the alert.

When LevelItem raises its choose event, LevelItem_eventChooseLevel first compares the level with GetLastPassLevel. If the level is open, it stores the index in chooseLevelIdx, makes img_black clear and enabled, and tweens it to black over 0.5f. The completion callback opens the game panel with choosetype, chooseLevel.GetLevelConfigType() and chooseLevelIdx. It then tweens back to clear over another 0.5f and closes this panel. Nothing records that this sequence is running. For roughly a second the handler, OnClickedChooseType and OnClickedBack all behave as if the screen were idle. Update also calls OnClickedBack when Escape is released.

This goes wrong in three ways. Take passlv 7 and two quick taps on level 3. Each tap passes the check, because 3 is not greater than 8. The second tap resets the colour and starts a second DOColor on the same image. Both tweens complete and both callbacks run, so OpenPanel(GamePanel, ..., 3) is called twice and ClosePanel twice. Second, the values the callback reads are only taken when the fade completes. A back press in the first half-second calls chooseLevel.ResetLevelConfigType(), so the game opens on the first difficulty instead of the chosen one. It also plays "back_gamemode" under the overlay and requests an interstitial. A mode button reaching OnClickedChooseType in that window would change choosetype, and the game would open that level in a different mode. The mode buttons may well be covered in the level view, but Escape reaches back whenever the store panel is not open.

I want one flag that is set when a level is accepted and cleared when the fade back to clear completes. The level handler, OnClickedChooseType and OnClickedBack each return early while it is set. Escape goes through OnClickedBack, so it is covered without touching Update. The Update comment about the store panel stays true.

One alternative is to capture choosetype and the config type into fields at acceptance, as chooseLevelIdx already is. That fixes the wrong-settings case but still lets a double tap open the game twice. It also lets back animate and request an ad during the fade. Another is to kill the running tween on img_black before starting a new one. That stops the duplicate open, but the restart delays the game and does nothing for back. Blocking input for the duration deals with all three at the source. last_chooseTime looks like a timing hook, but it is only refreshed when the mode changes and is not read here, so I leave it alone.

The flag must only be set after the passlv check. With passlv 7, a tap on level 9 still opens the alert with 8 filled into text "2" and returns without locking anything. A later tap on an open level then works normally. I clear the flag in the inner OnComplete just before ClosePanel(PanelName.ChoosePanel), so it is false when the panel goes away. OnEnable already hides img_black in case the panel was disabled mid-fade. I also reset the flag there, so a reopened panel never starts locked. This matters because the game panel reopens this panel with PanelType.Level. OnOpenPanel then calls OnClickedChooseType, which must not be swallowed.

Nothing changes for callers. HomePanel and GamePanel open the panel exactly as before. A back press while idle still plays "to_home" in the mode view, or "back_gamemode" in the level view. The fade colours, the 0.5f durations and the order of OpenPanel and ClosePanel are unchanged.

Under the new flag, the double tap on level 3 gives one tween, one OpenPanel(GamePanel, ..., 3) and one ClosePanel. Escape during the fade does nothing, and the difficulty the player picked reaches the game panel. A tap on level 9 with passlv 7 behaves as it does today.

A test should tap an open level twice in a row and check that the game panel opened only once. It should press back during the fade and check that the animator state and difficulty are unchanged. It should tap a locked level, check that the alert appears, then tap an open level and check that the fade still starts. It should also check that, after returning from the game through the GamePanel path, the panel lands in the level view and responds to back again.

@@ -61,6 +61,13 @@
     /// </summary>
     bool isGameModes = true;
 
+    /// <summary>
+    /// True from the moment an open level is accepted until the fade back to clear finishes. While
+    /// it is set, level choices, mode choices and back (including Escape) are ignored, so the game
+    /// panel opens once and with the mode and difficulty that were showing when the level was tapped.
+    /// </summary>
+    bool isTransitioning = false;
+
     private void Start()
     {
         ChooseGameModel(PanelType.GameModel);
@@ -163,8 +170,10 @@
     private void OnEnable()
     {
         LevelItem.eventChooseLevel += LevelItem_eventChooseLevel;
-        // The overlay is hidden on every enable in case the panel was disabled mid-fade.
+        // The overlay is hidden and input unlocked on every enable in case the panel was disabled
+        // mid-fade.
         img_black.enabled = false;
+        isTransitioning = false;
     }
 
     private void Awake()
@@ -180,6 +189,11 @@
 
     private void LevelItem_eventChooseLevel(int lv)
     {
+        // A second tap during the fade would start another tween and open the game panel twice.
+        if (isTransitioning)
+        {
+            return;
+        }
         // For example, with passlv 7 levels up to 8 open and level 9 shows the alert with 8 filled
         // into the text.
         var passlv = SingletonMono<ConfigControl>.instance.GetLastPassLevel(choosetype, chooseLevel.GetLevelConfigType());
@@ -190,6 +204,8 @@
             return;
         }
         chooseLevelIdx = lv;
+        // Locked levels return above without setting this, so the alert never blocks later taps.
+        isTransitioning = true;
         // The overlay starts transparent before being enabled so it fades in from clear rather
         // than flashing black.
         img_black.color = Color.clear;
@@ -201,6 +217,7 @@
             SingletonMono<UIPanelManager>.instance.OpenPanel(PanelName.GamePanel, choosetype, chooseLevel.GetLevelConfigType(), chooseLevelIdx);
             img_black.DOColor(Color.clear, 0.5f).OnComplete(() =>
             {
+                isTransitioning = false;
                 SingletonMono<UIPanelManager>.instance.ClosePanel(PanelName.ChoosePanel);
                 img_black.enabled = false;
             });
@@ -255,6 +272,11 @@
     /// </summary>
     public void OnClickedChooseType(int type)
     {
+        // Changing choosetype mid-fade would open the chosen level in another mode.
+        if (isTransitioning)
+        {
+            return;
+        }
         ShowGameType(false);
         if ((int)choosetype != type)
         {
@@ -277,6 +299,12 @@
     /// </summary>
     public void OnClickedBack()
     {
+        // Ignored while a level is opening, so back neither resets the difficulty nor animates
+        // under the overlay.
+        if (isTransitioning)
+        {
+            return;
+        }
         if (isGameModes)
         {
             ChooseGameModel(PanelType.Home);
